The Live page keeps the Connection card frozen at whatever it read when the page was built. If Wi-Fi drops, the link rate changes, the signal weakens or the machine moves to another network, the card keeps showing the old adapter, speed and bars until something else rebuilds the whole page. That is odd on a page whose whole purpose is live status. The connection details should follow reality while the page is open. They should react promptly when Windows reports a network change, and they should not flicker or cost noticeable work on every throughput tick.

Right now the Connection card is assembled once, inside Render. The block under the "connection detail" comment reads the physical adapters that report Up. For each one it looks up the matching .NET interface to get Speed, and then builds a name line, a description line and a "Link speed … Mbps" line. After that it asks the WinRT connection profile for signal bars. The header comment says this plainly: adapter details, link speed and signal bars are read only in Render, so they change only when the base class rebuilds the page. Everything else on the page is refreshed in place by OnLive, which makes the connection card the one stale island on a page labelled "Live Network".

The cause is structural. The rows are built as plain elements and handed straight into Ui.Card, so nothing holds a reference to them and nothing can rebuild them. The rest of the page already uses a pattern for this. _ringDHost, _ringUHost and _talkHost are Borders created in Render whose Child is swapped later. I want the connection card to use the same pattern: a host Border kept in a field, with a method that can refill it at any time. That method is also what Render calls for the first fill.

So I move the adapter and signal reading out of Render into a method that returns the rows and a key. A second method decides whether to call it and swaps the host's child. Render shrinks to three steps: create _connHost, force a first fill, and put Ui.Card(_connHost) next to TalkingCard() in the same equal two-column Ui.Cols. The "Connection" section header moves into the host's content. That way the subtitle, S.CurrentNetwork, is re-read along with the rows. Today it is fixed at Render time just like the adapters. The page header at the top still reads S.CurrentNetwork only in Render. I leave that alone because it is not part of the card.

The next question is when to re-read. OnLive is the obvious driver. It already runs whenever shared state raises LiveChanged, and it already touches UI elements directly, so it is running on the UI thread. Re-reading on every tick would be wasteful, though. The adapter loop calls GetAllNetworkInterfaces once per adapter, and the signal query goes through WinRT. The chart keeps 180 samples under a "Last 3 minutes" heading, so the tick is probably about once a second. Adapter state does not need that rate. I add a minimum interval of five seconds, measured with DateTime.UtcNow so daylight-saving and time-zone changes cannot stall it. OnLive calls RefreshConnection(false) right after the chart update, and the method returns early until the interval has passed.

Five seconds alone would still make a disconnect or network switch look sluggish, and the platform can say when something changed. System.Net.NetworkInformation.NetworkChange has NetworkAddressChanged and NetworkAvailabilityChanged. Both belong to the same namespace the file already uses for OperationalStatus and NetworkInterface. These events fire on a thread-pool thread, so the handler must not touch the UI. It only sets a volatile bool, _connStale. The next OnLive tick sees the flag and refreshes regardless of the interval. I prefer this to marshalling through a dispatcher: the flag adds no new dependency, keeps all UI work on the path that is already on the UI thread, and merges a burst of events into one refresh. One handler with the signature (object?, EventArgs) serves both events through parameter contravariance, because NetworkAvailabilityEventArgs derives from EventArgs.

Those events are static. A page subscribing to them would be kept alive by them indefinitely unless it unsubscribes. So the handler is added in Wire next to S.LiveChanged and removed in Unwire next to it. That follows the existing comment's rule that live updates stop while the page is unloaded. If an event arrives while the page is unwired it is simply lost. That is harmless, because by the time the page is active again the five-second interval has almost certainly passed and the first tick re-reads anyway.

Flicker is the other risk. If the card is rebuilt every five seconds whether or not anything changed, the user sees a text-selection reset or a layout twitch for nothing. So the reading method also produces a key built from exactly what the card shows: the network name, and for each adapter its Id, name, Wi-Fi flag, description and displayed megabits, plus the signal text. RefreshConnection replaces the host's child only when the key differs from _connKey, or when forced.

I use the displayed megabit value in the key, not the raw bits per second. A Wi-Fi link at 866,700,000 and then 866,900,000 bits per second shows "Link speed 866 Mbps" both times, because of the integer division by 1_000_000 that is already in the row. If raw speed were in the key, rate-adaptation jitter would rebuild the card with identical text.

An example with one Wi-Fi adapter up and three bars. The key holds the network name, the adapter's Id, name, True, its description and 866, then "Signal 3 of 5 bars". Today that stays on screen until a page rebuild even after the signal drops to one bar. With the change, the next eligible tick produces "Signal 1 of 5 bars". The key differs, the host gets fresh rows, and the card reads one bar within about five seconds.

A second example: the cable is pulled on an Ethernet-only machine. Windows raises NetworkAddressChanged and the flag is set. On the very next tick no adapter reports Up, so the rows become the single "No active connection." line. The signal line is probably absent too, since there is no internet profile. The card updates right away instead of waiting for the interval.

Forced refreshes come from Render. There the host is brand new and empty, so the method always fills it and records the key. It also clears _connStale and stamps _connAt. Render ends by calling OnLive, which then calls RefreshConnection(false), and that returns immediately because nothing is stale and no time has passed. A null check on _connHost covers any tick that could arrive before the first Render. OnLive already returns early in that case when _dn is null, so this is only defensive.

The moved code keeps its behaviour: the OperationalStatus.Up filter, the brace-trimmed, case-insensitive Id match, the empty catch that leaves sp at 0 and shows "Link speed unknown", the placeholder text, the signal string and its catch, and the row order with the section header first. The comments that describe these move with the code, and the file header comment is reworded, because its claim that these values are read only in Render would become false. The per-app card and its condition are untouched.

A test should pin four things. A refresh within the interval with an unchanged key leaves the same child instance in _connHost. A change in link speed below one megabit does not rebuild. Setting the stale flag causes a rebuild on the next tick even inside the interval. Unwire detaches the static NetworkChange handlers, so an unloaded page is neither refreshed nor kept alive.

@@ -2,7 +2,9 @@
  * Shows live network throughput. Render builds the page and keeps references to the speed texts,
  * ring hosts, chart, session totals and per-app host in fields. OnLive then rewrites only those
  * controls each time shared state raises LiveChanged. Adapter details, link speed and signal bars
- * are read only in Render, so they change only when the base class rebuilds the page. The per-app
+ * are re-read on a LiveChanged tick once a few seconds have passed, or on the first tick after
+ * Windows reports a network address or availability change; the connection card is rebuilt only
+ * when what it shows has changed. The per-app
  * list is filled only for elevated or demo sessions; otherwise the card offers a restart and lists
  * recent per-app totals from the database.
  */
@@ -27,19 +29,42 @@
     Grid _ringD = null!, _ringU = null!;
     Border _ringDHost = null!, _ringUHost = null!;
 
+    /// <summary>
+    /// Host of the Connection card body, refilled by RefreshConnection. _connKey describes what the
+    /// host shows now, _connAt is when the details were last read, and _connStale is set from
+    /// network change events, which arrive off the UI thread.
+    /// </summary>
+    Border _connHost = null!;
+    string _connKey = "";
+    System.DateTime _connAt;
+    volatile bool _connStale;
+    static readonly System.TimeSpan ConnEvery = System.TimeSpan.FromSeconds(5);
+
     protected override void Wire()
     {
         base.Wire();
         // Added next to the base DataChanged handler and removed again in Unwire, so live updates
         // stop while the page is unloaded.
         S.LiveChanged += OnLive;
+        // These events are static, so they are removed in Unwire as well; otherwise they would keep
+        // an unloaded page alive.
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetChanged;
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += OnNetChanged;
     }
 
     protected override void Unwire()
     {
         base.Unwire();
         S.LiveChanged -= OnLive;
-    }
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetChanged;
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= OnNetChanged;
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, so it only marks the connection details as stale; the next
+    /// OnLive tick, which runs on the UI thread, re-reads them.
+    /// </summary>
+    void OnNetChanged(object? sender, System.EventArgs e) => _connStale = true;
 
     void OnLive()
     {
@@ -64,6 +89,9 @@
         // both series come from the same slice so they stay aligned.
         var h = l.History.TakeLast(180).ToList();
         _chart.Set(h.Select(x => x.Down).ToList(), h.Select(x => x.Up).ToList());
+        // Connection details are re-read at most every few seconds, or on the next tick after
+        // Windows reports an address or availability change.
+        RefreshConnection(false);
         // Same condition TalkingCard uses to place the host; otherwise _talkHost is never added to
         // the page.
         if (S.IsAdmin || S.Demo) FillTalking();
@@ -119,7 +147,52 @@
         Root.Children.Add(Ui.Card(Ui.V(8,
             Ui.Section("Last 3 minutes", G.Live), _chart)));
 
-        // connection detail
+        // connection detail; the card body sits in a host that OnLive refreshes while the page is open
+        _connHost = new Border();
+        RefreshConnection(true);
+
+        // The connection card shares the row equally with the per-app card.
+        Root.Children.Add(Ui.Cols(16, new[] { 1.0, 1 },
+            Ui.Card(_connHost),
+            TalkingCard()));
+
+        // session
+        _sd = Ui.Text(Fmt.Bytes(l.SessionDown), 26, true);
+        _su = Ui.Text(Fmt.Bytes(l.SessionUp), 26, true);
+        Root.Children.Add(Ui.Row(16, StatTileLive("Downloaded this session", _sd, G.Down, T.Cyan),
+            StatTileLive("Uploaded this session", _su, G.Up, T.LightBlue)));
+        // Fills the empty ring hosts and the chart at once instead of waiting for the next
+        // LiveChanged.
+        OnLive();
+    }
+
+    /// <summary>
+    /// Re-reads the connection details when forced, when a network change was reported, or when
+    /// the refresh interval has passed, and replaces the card body only if what it shows differs.
+    /// </summary>
+    void RefreshConnection(bool force)
+    {
+        if (_connHost is null) return;
+        var now = System.DateTime.UtcNow;
+        if (!force && !_connStale && now - _connAt < ConnEvery) return;
+        _connStale = false;
+        _connAt = now;
+        var (key, rows) = ReadConnection();
+        // An unchanged key means the same texts would be drawn again, so the old rows stay and the
+        // card does not flicker on every refresh.
+        if (!force && key == _connKey) return;
+        _connKey = key;
+        // The section header is put before the adapter rows and re-reads the network name too.
+        _connHost.Child = Ui.V(10, new[] { Ui.Section("Connection", G.Wifi, S.CurrentNetwork) }.Concat(rows).ToArray());
+    }
+
+    /// <summary>
+    /// Reads adapters, link speeds and signal bars and builds the rows under the Connection
+    /// heading, together with a key made of everything those rows show.
+    /// </summary>
+    (string Key, List<UIElement> Rows) ReadConnection()
+    {
+        var key = new List<string> { $"{S.CurrentNetwork}" };
         var adp = Adapters.Physical().Where(a => a.Status == System.Net.NetworkInformation.OperationalStatus.Up).ToList();
         var rows = new List<UIElement>();
         // With no physical adapter reporting Up, the card shows one placeholder line; a signal
@@ -138,6 +211,9 @@
                 sp = nic.Speed; // bits per second
             }
             catch { }
+            // The key holds the shown megabits rather than raw bits per second, so rate jitter
+            // below one megabit does not rebuild the card.
+            key.Add($"{a.Id}/{a.Name}/{a.IsWifi}/{a.Description}/{sp / 1_000_000}");
             // Bits per second become whole megabits by integer division, so 866,700,000 shows as
             // 866 Mbps.
             rows.Add(Ui.V(2,
@@ -156,21 +232,8 @@
         }
         catch { }
         if (signal.Length > 0) rows.Add(Ui.Dim(signal, 11));
-
-        // The section header is put before the adapter rows, and the connection card shares the
-        // row equally with the per-app card.
-        Root.Children.Add(Ui.Cols(16, new[] { 1.0, 1 },
-            Ui.Card(Ui.V(10, new[] { Ui.Section("Connection", G.Wifi, S.CurrentNetwork) }.Concat(rows).ToArray())),
-            TalkingCard()));
-
-        // session
-        _sd = Ui.Text(Fmt.Bytes(l.SessionDown), 26, true);
-        _su = Ui.Text(Fmt.Bytes(l.SessionUp), 26, true);
-        Root.Children.Add(Ui.Row(16, StatTileLive("Downloaded this session", _sd, G.Down, T.Cyan),
-            StatTileLive("Uploaded this session", _su, G.Up, T.LightBlue)));
-        // Fills the empty ring hosts and the chart at once instead of waiting for the next
-        // LiveChanged.
-        OnLive();
+        key.Add(signal);
+        return (string.Join("|", key), rows);
     }
 
     Border TalkingCard()
